A worker's look has four parts: skin, hair style, hair colour and shirt. Today only the skin decides whether a new worker gets a look. A pasted copy with a skin but no hair or shirt keeps those parts empty, and one with a shirt but no skin loses its shirt. A save can also replace a good value with None or with a number the game does not know.

Every created or loaded worker should end up with a complete look. Valid saved parts must be kept, and only the missing ones chosen at random. The save format must not change.

The look is four independent fields, but OnCreatedFromCursor treats them as one. It tests skin against WorkerSkin.None and, if that holds, picks all four at random; otherwise it picks nothing. That is only right when the four are always set or unset together, and LoadFromData does not promise that. It reads each key on its own and assigns only the ones it finds, so a partly filled look is a state the class can produce by itself.

The single test goes wrong in both directions. Take a copy that holds skin 2 and shirt 1 and neither hair key, with those numbers being ordinary members of their enums. After loading, skin is 2, shirt is 1, and hairStyle and hairColor are None on a fresh worker. The test in OnCreatedFromCursor sees a skin and skips the block, so the worker goes to ApplyCustomization with no hair style and no hair colour. With the new lines the skin and shirt stay at 2 and 1, and the two hair parts are drawn at random.

Now the reverse: a copy that holds hairStyle 3 and shirt 1 but no skin. The present test sees WorkerSkin.None and draws all four, so the loaded hair style and shirt are thrown away, although the comment above the test says a pasted worker keeps the look from its copy. Under the new lines hairStyle stays 3, shirt stays 1, and only skin and hairColor are drawn.

The second weakness is in how LoadFromData accepts values. When a key is present, its integer is cast straight to the enum and assigned. A cast from int to an enum never fails, so any number gets through. GetData writes the skin as a plain integer with no check for None, which means a worker saved without a skin very likely writes a zero, and the key is then present. The comment on LoadFromData says a save without a look keeps the one picked earlier, but that covers only absent keys; a stored None overwrites a perfectly good picked skin.

The same goes for a number no member has, for example 99 under "skin" in an enum with far fewer members. At present the field becomes an undefined WorkerSkin. Person passes pa.skin on to the material manager and the customization panel asks for an icon for it, so the odd value travels beyond this class. What those lookups do with it still has to be checked, but nothing good can come of it. With the new lines the 99 is ignored and the worker keeps the skin it has, or gets one drawn if it has none.

So one rule should apply to each part separately: a value counts only if it is one RandomValue could have given. RandomValue draws from index 1 upward in the array of the enum's values, with None at index 0. I express the rule in the same terms, as IsPickable, by looking the value up in that same array and requiring an index above 0. An unknown number is not found and gives -1, None gives 0, and every real choice gives 1 or more. That keeps the two definitions in step and does not need a separate assumption that None is numerically zero.

On top of that, PickMissingLook goes through the four fields and draws only those that fail the rule, and SavedOrCurrent reads one key and falls back to the current value when the key is absent or its number is not pickable. Four copies of the check inside the present if blocks would also work, but each attribute would then repeat a key, a variable, a cast and a condition, which is where one of them eventually drifts from the rest. The generic form needs Enum.ToObject to turn the integer into the enum type, which matches what the plain cast does for ordinary int enums.

A smaller alternative is to widen the test in OnCreatedFromCursor so that it asks whether any part is None. That fills the hair parts in the first example but throws away its skin and shirt, and leaves the second one as bad as it is, since a single missing part would then redraw everything. The decision has to be made part by part.

I also call PickMissingLook at the end of LoadFromData. The comment there implies that a worker being loaded has usually been given a look already, and in that case the call changes nothing. If some path loads a worker that has never had one, this is the last point at which the gap can be closed before ApplyCustomization. For a pasted worker, loading comes before OnCreatedFromCursor according to the comment there, so the gaps are filled during loading and the later call finds nothing to do. Calling it twice is harmless, because a part that has been drawn is pickable and is left alone.

There are consequences to accept. A part drawn while loading an incomplete save is not in that save, so it can differ from one load to the next until the worker is saved again. An unknown number is replaced by the value kept or drawn, so the next save no longer holds the original number. Both seem better than a worker with holes in its look, and neither touches the keys or the way the values are stored.

One point needs care: None could be meant as a deliberate choice, a bald worker for instance. The code here speaks against it, because the random pick never yields None and the present test reads a None skin as no look at all. The customization panel does assign hairStyle directly, so it is worth confirming that it never offers None; probably it does not. If it did, that choice would be replaced by a random style after a reload.

For callers nothing shifts in shape. The four public fields keep their names and types, so Person and the customization panel go on reading and writing them as they do. A brand new worker still gets all four parts in the order skin, hair style, hair colour, shirt, and a copy or save with four valid values loads exactly those values. The comments on the class, on the paste case and on LoadFromData should describe the rule per part, since the old wording speaks of the look as a whole.

Tests should pin the rule at its edges. A copy with only skin and shirt keeps both and ends with hair parts that are not None; a copy without a skin keeps its other three parts. A stored None and a stored 99 each leave an already picked skin untouched, and on a fresh worker each leads to a defined skin other than None. A complete save comes back unchanged, including when a part holds the last member of its enum, and an empty one leaves an existing look as it was. Because the draws are random, the checks should assert that a value is defined and not None rather than expect a particular one.

@@ -3,8 +3,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// A worker: an agent with a look of its own, picked at random when created and saved with it,
-/// that visibly carries what it holds.
+/// A worker: an agent with a look of its own, saved with it, that visibly carries what it holds.
+/// Any part of the look still missing when the worker is created or loaded is picked at random.
 /// </summary>
 public class PersonAgent : ItemAgent
 {
@@ -22,14 +22,8 @@
     {
         base.OnCreatedFromCursor(conveyorType);
 
-        // A pasted worker already has the look loaded from its copy, and keeps it.
-        if (skin == WorkerSkin.None)
-        {
-            skin = RandomValue<WorkerSkin>();
-            hairStyle = RandomValue<WorkerHairStyle>();
-            hairColor = RandomValue<WorkerHairColor>();
-            shirt = RandomValue<WorkerShirt>();
-        }
+        // A pasted worker already has the look loaded from its copy, and keeps every part of it.
+        PickMissingLook();
         ApplyCustomization();
     }
 
@@ -40,6 +34,47 @@
     {
         Array values = Enum.GetValues(typeof(T));
         return (T)values.GetValue(Random.Range(1, values.Length));
+    }
+
+    /// <summary>
+    /// Whether RandomValue could give this value: one the enum defines, other than None.
+    /// </summary>
+    static bool IsPickable<T>(T value) where T : Enum
+    {
+        // None is at index 0, and a value the enum does not define is not found at all.
+        return Array.IndexOf(Enum.GetValues(typeof(T)), value) > 0;
+    }
+
+    static T ValueOrRandom<T>(T value) where T : Enum
+    {
+        return IsPickable(value) ? value : RandomValue<T>();
+    }
+
+    /// <summary>
+    /// Picks each part of the look that is not set, and leaves the other parts alone.
+    /// </summary>
+    void PickMissingLook()
+    {
+        skin = ValueOrRandom(skin);
+        hairStyle = ValueOrRandom(hairStyle);
+        hairColor = ValueOrRandom(hairColor);
+        shirt = ValueOrRandom(shirt);
+    }
+
+    /// <summary>
+    /// The value saved under the key, or the current one if the save has no usable value there.
+    /// </summary>
+    static T SavedOrCurrent<T>(AgentData data, string key, T current) where T : Enum
+    {
+        if (data.TryGetInt(key, out int saved))
+        {
+            T savedValue = (T)Enum.ToObject(typeof(T), saved);
+            if (IsPickable(savedValue))
+            {
+                return savedValue;
+            }
+        }
+        return current;
     }
 
     public override AgentData GetData()
@@ -53,28 +88,18 @@
     }
 
     /// <summary>
-    /// A save without a look keeps the one picked when the worker was made.
+    /// Each part of the look that the save lacks, or holds as None or as an unknown value,
+    /// stays as the worker already has it, and is picked if the worker has none.
     /// </summary>
     public override void LoadFromData(AgentData data)
     {
         base.LoadFromData(data);
 
-        if (data.TryGetInt("skin", out int savedSkin))
-        {
-            skin = (WorkerSkin)savedSkin;
-        }
-        if (data.TryGetInt("hairStyle", out int savedHairStyle))
-        {
-            hairStyle = (WorkerHairStyle)savedHairStyle;
-        }
-        if (data.TryGetInt("hairColor", out int savedHairColor))
-        {
-            hairColor = (WorkerHairColor)savedHairColor;
-        }
-        if (data.TryGetInt("shirt", out int savedShirt))
-        {
-            shirt = (WorkerShirt)savedShirt;
-        }
+        skin = SavedOrCurrent(data, "skin", skin);
+        hairStyle = SavedOrCurrent(data, "hairStyle", hairStyle);
+        hairColor = SavedOrCurrent(data, "hairColor", hairColor);
+        shirt = SavedOrCurrent(data, "shirt", shirt);
+        PickMissingLook();
         ApplyCustomization();
     }
 
